Support characters in the friend list always sit on top and ignore both the active sort and the active filter. When a player narrows the list to certain units, support characters that don't match still take the first rows. I'd like this to be configurable per list, in the inspector and from code: keep today's behaviour, keep them on top but make them obey the filter and sort, or filter and sort them together with the friends. Switching from code should refresh a friend list already on screen. Today's behaviour must stay the default, and existing callers must not need changes.

CreateFriendList works in a fixed order. It filters friends if there is a filter, sorts the result, and only then calls SetManagementSupport, which puts the support characters in front. Its own comment spells out the consequence: they end up at the top, outside the sort and the filter. So the cause is simply the position of that call. By the time the support characters join the list, the two steps that could judge them have already run.

For a plain list that is a fair default, because the support characters are meant to stand out. It gets awkward once a filter is active. Say there are two support characters A and B and three friends F1, F2 and F3, and the filter accepts A, F1 and F3. The friends are cut to F1 and F3, then both support characters go in front, so the rows read A, B, F1, F3. B fails the filter and still holds the second row.

I see two reasonable answers to that, and they suit different screens. One keeps support characters on top but drops those that fail the filter and sorts the rest among themselves. The other treats them as ordinary entries, so they land wherever the sort puts them. A boolean could express only one of these beside today's behaviour, and two booleans would allow a combination that means nothing. A three-value enum, SupportPlacement, says exactly what is possible: Fixed, Filtered and Mixed.

Fixed is the first value and the field's initial value. The field is private with SerializeField, so it can be set per list in the inspector, and a list whose placement nobody has chosen should come up as Fixed. The calls I know of in the program go through Initialize, InitializeSupportList, ListSort and ListFilter. None of those signatures changes, so those callers compile as before and get the same rows.

Mixed turns out to be cheap. SetManagementSupport already joins the support characters and the current friends into one list, so calling it before the filter and sort instead of after is enough. Both steps then see a single list. In the example, A, B, F1, F2 and F3 go in, A, F1 and F3 survive, and their order is whatever the current sort gives, for instance F3, A, F1.

Filtered can't be done by moving that call, since the support characters have to stay ahead of the friends. They need their own pass through the filter and sort before the friends are appended. The natural spot is inside SetManagementSupport, just before it starts walking the friends, because addFrie holds only support characters at that point. The example then gives A, F1, F3, assuming F1 sorts before F3.

That makes the filter-then-sort sequence run on two different lists, so I pull it into a small helper, FilterAndSort, which takes a list and returns the result. It keeps the existing null check on filter and the same arguments to FilterList and SortList. The support entries are of the same Friend type as the others, so the static methods accept them. I expect both steps to judge an entry by its unit and friend data, which a support entry also carries, but that should be checked on the item class.

Numbering needs attention. SetManagementSupport gives each friend count + max as its listNo, and that offset is worked out before any support character has been dropped. With B filtered away, the friends' numbers would probably start one too high, and after a Mixed sort the numbers would follow the order before sorting. So for both new placements I set listNo and index to the final position once the list is complete. The example gives 0, 1 and 2. For Fixed I leave the numbers exactly as they come out today, because nobody asked for them to move.

Renumbering only at the end is enough. In Mixed, the joined list goes into the sort with the support characters numbered separately from the friends, because the friends carry the offset. If the sort falls back on those numbers for ties, it probably won't meet duplicates. The final pass then overwrites them with positions.

Switching from code needs a public method, SetSupportPlacement, that behaves like its neighbours: it returns if nothing changes, otherwise it stores the value and rebuilds. ListSort and ListFilter both end in the same block, which clears friends, goes back to friendsOrign, and calls CreateFriendList with the team vanguards or, for MailBox, with an empty array. A third copy would be hard to defend, so that block becomes RebuildFriendList and all three methods use it. The two existing methods keep their early returns and run the same steps in the same order.

The new method has to be more careful than those two about when it rebuilds. The inspector value and an early call may both come before any friend data has arrived, when friendsOrign is still null. In that case it only stores the choice, and the next friend build applies it. If the current list type is MailBox it does the same, because rebuilding would lay friend rows over the mail.

It also skips the rebuild when mpb is null. SetManagementSupport returns immediately without a page, so there are no support characters to place and the rebuild would show nothing new. There is a second reason. The rebuild clears friends before returning to friendsOrign, and without a page those two could still be the same list object if SortList sorts in place. I don't want a call that has no visible effect to risk emptying the list. That risk may already exist for ListSort and ListFilter, depending on how SortList works, but it is a separate question and I leave it alone.

A rebuild starts with ResetListItems(false), just as a sort or filter change does, so the switch should feel the same to the player as re-sorting. The rows also get the current team vanguards as their units, the way they do after a sort. A list first filled with an empty set of units would therefore get vanguards after a switch, which again matches what ListSort does to it now.

Tests should pin the three placements against one data set: two support characters, three friends, and a filter that rejects one of each. Fixed must give both support characters first and then the two remaining friends. Filtered must give one support character and then the friends. Mixed must give the same three entries in plain sort order. For the last two, each entry's listNo and index should equal its position. I would also check that going from Fixed to Mixed and back restores the first result, that a null filter drops nobody under any placement, and that a switch made before the first Initialize, or while the mailbox is showing, leaves the rows untouched.

@@ -2,7 +2,8 @@
  * Builds a scrolling NGUI list of friend or mail rows, and creates row objects only for the part
  * of the list in view. Each Initialize overload turns server data into
  * InfiniteScrollFriendListItem.Friend or Mail entries. For friends, CreateFriendList then filters
- * and sorts the entries and puts support characters in front, before laying out the first
+ * and sorts the entries and adds support characters as supportPlacement says, by default in
+ * front and outside the filter and the sort, before laying out the first
  * table.viewCount rows. Update calls UpdateList each frame, which adds rows for indices that
  * scroll into view and reads friends or mails according to ed.friendListType. ListSort and
  * ListFilter rebuild the friend list from friendsOrign, so a friend Initialize call must come
@@ -21,6 +22,23 @@
     private UnitFilter filter;
     private InfiniteScrollItemBase.SortType sortType;
     private InfiniteScrollItemBase.SortOrder sortOrder;
+    /// <summary>
+    /// How support characters share the list with the friends.
+    /// </summary>
+    public enum SupportPlacement
+    {
+        /// <summary>On top; neither the filter nor the sort touches them.</summary>
+        Fixed,
+        /// <summary>On top, but filtered and sorted among themselves.</summary>
+        Filtered,
+        /// <summary>Filtered and sorted together with the friends.</summary>
+        Mixed
+    }
+    /// <summary>
+    /// Read each time the friend list is built; SetSupportPlacement changes it at run time.
+    /// </summary>
+    [SerializeField]
+    private SupportPlacement supportPlacement = SupportPlacement.Fixed;
     /// <summary>
     /// Unfiltered, unsorted entries from the last friend Initialize; ListSort and ListFilter start
     /// again from it, so each new sort or filter works on the full set.
@@ -108,6 +126,13 @@
             }
         }
 
+        // Filtered keeps support characters on top, but only those that pass the filter, and in
+        // the current sort.
+        if (supportPlacement == SupportPlacement.Filtered)
+        {
+            addFrie = FilterAndSort(addFrie);
+        }
+
         end = friends.Count;
         for (count = 0; count < end; count++)
         {
@@ -285,19 +310,33 @@
     /// </summary>
     private void CreateFriendList(params Unit[] _units)
     {
-        // Expects friends to hold the unfiltered entries. Filtering and sorting run before
-        // SetManagementSupport, so support characters end up at the top, outside the sort and the
-        // filter, and max counts them.
+        // Expects friends to hold the unfiltered entries. Mixed adds the support characters before
+        // filtering and sorting, which then treat them like friends. The other placements add them
+        // on top afterwards. max counts them in every case.
         ResetListItems(false);
 
-        if (filter != null)
-        {
-            friends = InfiniteScrollFriendListItem.Friend.FilterList(friends, filter);
-        }
-
-
-        friends = InfiniteScrollFriendListItem.Friend.SortList(friends, sortType, sortOrder);
-        SetManagementSupport();
+        if (supportPlacement == SupportPlacement.Mixed)
+        {
+            SetManagementSupport();
+        }
+
+        friends = FilterAndSort(friends);
+
+        if (supportPlacement != SupportPlacement.Mixed)
+        {
+            SetManagementSupport();
+        }
+
+        // Support characters may have been dropped or moved since SetManagementSupport numbered
+        // the entries, so they are numbered again by their final position.
+        if (supportPlacement != SupportPlacement.Fixed)
+        {
+            for (int i = 0; i < friends.Count; i++)
+            {
+                friends[i].listNo = i;
+                friends[i].index = i;
+            }
+        }
 
         max = friends.Count;
 
@@ -312,6 +351,39 @@
         }
         offsetHeight = 50;
         SetItemSizeParameter(max);
+    }
+
+    /// <summary>
+    /// Applies the current filter, if there is one, and then the current sort.
+    /// </summary>
+    private List<InfiniteScrollFriendListItem.Friend> FilterAndSort(List<InfiniteScrollFriendListItem.Friend> _list)
+    {
+        if (filter != null)
+        {
+            _list = InfiniteScrollFriendListItem.Friend.FilterList(_list, filter);
+        }
+
+        return InfiniteScrollFriendListItem.Friend.SortList(_list, sortType, sortOrder);
+    }
+
+    /// <summary>
+    /// Builds the friend list again from friendsOrign with the current settings. Rows receive the
+    /// team vanguards as units, unless the list type is MailBox.
+    /// </summary>
+    private void RebuildFriendList()
+    {
+        friends.Clear();
+        friends = friendsOrign;
+        var type = ed.friendListType;
+        if (type != ExternalData.FriendListType.MailBox)
+        {
+            var currentTeamVan = ed.getCurrentMissionTeamVanguards;
+            CreateFriendList(currentTeamVan);
+        }
+        else
+        {
+            CreateFriendList(new Unit[0]);
+        }
     }
 
     /// <summary>
@@ -392,18 +464,7 @@
         sortType = _type;
         sortOrder = _order;
 
-        friends.Clear();
-        friends = friendsOrign;
-        var type = ed.friendListType;
-        if (type != ExternalData.FriendListType.MailBox)
-        {
-            var currentTeamVan = ed.getCurrentMissionTeamVanguards;
-            CreateFriendList(currentTeamVan);
-        }
-        else
-        {
-            CreateFriendList(new Unit[0]);
-        }
+        RebuildFriendList();
     }
 
     /// <summary>
@@ -421,18 +482,31 @@
 
         filter = _filter;
 
-        friends.Clear();
-        friends = friendsOrign;
-        var type = ed.friendListType;
-        if (type != ExternalData.FriendListType.MailBox)
-        {
-            var currentTeamVan = ed.getCurrentMissionTeamVanguards;
-            CreateFriendList(currentTeamVan);
-        }
-        else
-        {
-            CreateFriendList(new Unit[0]);
-        }
+        RebuildFriendList();
+    }
+
+    /// <summary>
+    /// Changes how support characters are placed and rebuilds the friend list if one is showing.
+    /// </summary>
+    /// <param name="_placement">The new placement</param>
+    public void SetSupportPlacement(SupportPlacement _placement)
+    {
+        if (supportPlacement == _placement)
+        {
+            return;
+        }
+
+        supportPlacement = _placement;
+
+        // Without a page there are no support characters to place, and without friend data or
+        // with mail showing there is no friend list to rebuild. The next friend Initialize then
+        // applies the new value.
+        if (null == mpb || null == friendsOrign || ed.friendListType == ExternalData.FriendListType.MailBox)
+        {
+            return;
+        }
+
+        RebuildFriendList();
     }
     #endregion
 }
